When a service object gets a new name, a folder that lists the old one has no dependable way to follow. Assigning through the name indexer throws if the old name is not there and can leave the new name listed twice. Removing and adding again sends the entry to the end.

Let callers rename an entry, giving the new name as text or as the service object that now carries it. The entry keeps its place, the old name is gone afterwards, and the rename never adds a repeat of the new name. Callers learn whether the old name was found. A missing old name or an empty new one changes nothing. Existing members behave as before.

A folder keeps its service objects as a list of plain names, so it has no live link to the objects themselves. When an object is renamed, the folder goes on holding the old text until somebody corrects it. Nothing on the class says "this name is now that name", and a caller has to build that step out of members meant for other things.

The closest member is the string indexer. Its setter is `this[IndexOf(name)] = value`, and the comment above it already admits the trouble: `IndexOf` gives -1 for a missing name, so the access throws `ArgumentOutOfRangeException`. The setter also never asks whether the value is already in the list. Take a folder with Customer, Order, Invoice. Assigning SalesOrder to `folder["Order"]` works and gives Customer, SalesOrder, Invoice. Assigning Invoice to the same key gives Customer, Invoice, Invoice. Using the key Orders, which is not listed, throws.

The other route is to remove the old name and call `Add` with the new one. `Add` does check for duplicates, but it appends, so renaming Order to SalesOrder that way ends as Customer, Invoice, SalesOrder. The position is lost, and positions are something callers can rely on here, since there is an integer indexer and an `Insert` that takes an index. It is also two separate calls, so another thread can see the folder with neither name in it.

I want a single `Rename(oldName, newName)` that returns a bool. With the same folder, Order to SalesOrder gives Customer, SalesOrder, Invoice and true. Order to Invoice gives Customer, Invoice and true, because the name is already present and the old entry folds into it. Orders to anything leaves the three names alone and returns false. I prefer the bool to an exception because one object may sit in some folders and not in others, and a caller probably wants to walk over several folders and rename wherever the name occurs.

I could instead change the indexer setter to check for duplicates and tolerate missing names. I leave it alone: code that depends on the exception, or on a write landing exactly where it was aimed, would silently get something else. A comment next to it pointing to `Rename` is enough to steer people to the safer member.

The old name can be listed more than once. `Insert` puts a name straight into the list with no check, so Order, Customer, Order is a reachable state. If I only rewrite the first match, the folder ends as SalesOrder, Customer, Order and still refers to an object that no longer exists under that name. So the first match takes the new name, unless that name is already listed, and then every entry still equal to the old name is removed. The result here is SalesOrder, Customer. The same removal covers the case where the new name was already present, so no separate branch is needed.

That removal makes one check essential. If both names are equal, the new name counts as already listed, and the removal would then delete the very entry the caller asked to keep. Equal names therefore return true before anything is touched. The comparison is case-sensitive, as `List<string>.IndexOf` is, so order to Order is a real rename that updates the entry in place. Repeats of the new name that were there beforehand stay as they are, because the caller only asked about the old name.

A null or empty new name returns false and leaves the list as it was, in keeping with `Add`, which drops such names silently. `Add` also creates the list when it is null, so a folder without a list is a state the class expects. `Rename` has nothing to find there and returns false without creating one. The overload taking a `ServiceObject` reads its `Name` and treats a null object as nothing to do, the way `Add(ServiceObject)` does. It fits the moment right after an object is renamed, when the caller holds the object and the old text.

The search, the write and the removal belong together, so they run under `_createLock`. That keeps them from interleaving with `Add`, which takes the same lock and makes its own duplicate check there. The field's comment says the lock covers only `Add` and `Merge`, so it has to name the new member too. Members outside the lock can still race with a rename, exactly as they can with `Add` today. The remark in `Add` about the list staying unique needs to mention `Rename` as well, since that promise now holds for both.

A test should pin down the in-place rename with its order, the fold into an existing name, a missing old name, an empty new name, equal names, and a name listed twice through `Insert`. Each should check the returned bool as well as the resulting names. One more case should pass a `ServiceObject`, and one a null object typed as `ServiceObject`, because a bare null is ambiguous between the two overloads.

@@ -29,7 +29,7 @@
         //Collection of Service Objects assigned to this folder
         private List<string> _objects;
         /// <summary>
-        /// The lock covers Add and Merge only. The other members touch the list without it.
+        /// The lock covers Add, Rename and Merge only. The other members touch the list without it.
         /// </summary>
         private readonly object _createLock = new object();
         
@@ -136,6 +136,8 @@
         {
             // IndexOf gives -1 for a missing name, so this indexer throws
             // ArgumentOutOfRangeException instead of returning null.
+            // The setter does not look for duplicates either. Use Rename to change a name that
+            // may be missing, or to a name that may already be listed.
             get { return this[IndexOf(name)]; }
             set { this[IndexOf(name)] = value; }
         }
@@ -180,7 +182,7 @@
                     _objects = new List<string>();
 
                 // Null, empty and duplicate names are dropped silently, so the list stays unique
-                // when filled through Add.
+                // when filled through Add and changed through Rename.
                 if (!string.IsNullOrEmpty(name) && !Contains(name))
                     _objects.Add(name);
             }
@@ -194,6 +196,53 @@
         {
             if (obj != null)
                 Add(obj.Name);
+        }
+
+        /// <summary>
+        /// Renames a service object within the folder and keeps its position
+        /// </summary>
+        /// <remarks>
+        /// When the new name is already listed, the old entry is removed instead of listing the
+        /// new name twice. An empty new name changes nothing.
+        /// </remarks>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <returns>True when the old name was found and the new name is now listed</returns>
+        public bool Rename(string oldName, string newName)
+        {
+            lock (_createLock)
+            {
+                // A cloned folder can be without a list, so there is nothing to rename.
+                if (_objects == null || string.IsNullOrEmpty(newName))
+                    return false;
+
+                int index = _objects.IndexOf(oldName);
+                if (index < 0)
+                    return false;
+
+                // Must return before the removal below, which would drop the entry itself.
+                if (oldName == newName)
+                    return true;
+
+                if (!_objects.Contains(newName))
+                    _objects[index] = newName;
+
+                // Clears the old entry when the new name was already listed, and any repeats of
+                // the old name.
+                _objects.RemoveAll(n => n == oldName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Renames a service object within the folder to the current name of the given object
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="obj"></param>
+        /// <returns>True when the old name was found and the new name is now listed</returns>
+        public bool Rename(string oldName, ServiceObject obj)
+        {
+            return obj != null && Rename(oldName, obj.Name);
         }
 
         /// <summary>
@@ -324,6 +373,7 @@
         /// <param name="name"></param>
         public void Insert(int index, string name)
         {
+            // Unlike Add, this can list a name twice. Rename replaces all entries of the old name.
             _objects.Insert(index, name);
         }
 
